An ImagesKey built from an image copies the image's id once and then goes its own way. If the image later gets a different id, such a key can keep reporting the old one, and lookups or deletes through it use the wrong row. Assigning Entity on an existing key does not bring the ids together either.

A key tied to an image should always report that image's current id, including right after Entity is assigned. Setting Entity to null should keep the last id. Callers also need a direct way, AssignTo, to give a key's own id to an image and tie the two together.

The key holds two pieces of state, an entity reference and its own long, and nothing makes them agree. The constructor that takes an entity stores the reference and copies the id once. From then on the IdSysImage getter returns only the private field, whatever the entity says. The setter does write through to the entity, so the link works in one direction: changing the key moves the entity, but changing the entity does not by itself move the key.

Part of that gap is covered from the other side. ImagesBase pushes a new id into the key it exposes as EntityId, so that one key keeps up. Any other key made with new ImagesKey(image) is unknown to the image and gets no such push. Since the constructor is public and nothing marks the extra key as a frozen copy, a caller has every reason to expect it to follow the image it holds a reference to.

A concrete case is an image that still has id 0. A caller builds a key from it, and the image then receives id 42. Under the present getter that key still answers 0, while key.Entity.IdSysImage answers 42. The service's Delete(ImagesKey) and the provider's overloads take only key.IdSysImage from the key, so a delete through it asks for row 0. With the getter reading from the entity whenever there is one, the same key answers 42 and the delete goes to the right row.

The Entity setter has the same flaw in a plainer form, because it stores the reference and nothing else. A key created with id 7 and then given an image whose id is 42 ends up reporting 7 while pointing at 42. I want the image to win here, because the key is documented as belonging to the entity. After the assignment the key reports 42, and its former 7 is dropped.

I could instead have the key subscribe to the entity's change events and copy each new id across. That keeps two copies and adds a subscription that has to be released, and the key is marked Serializable, so event wiring would not come back by itself after a round trip. Copying the id in the Entity setter alone would fix the 7 and 42 case but leave the 0 and 42 case broken. Reading through the reference solves both with one condition and leaves no moment at which the two can disagree.

Following the entity makes detaching matter. Today a key whose Entity is set to null still has whatever its field holds. With a getter that reads the entity, the field has to be brought up to date at the moment of letting go, or the key would fall back to an older value. So the Entity setter works out the id before it replaces the reference. For null it takes IdSysImage while the old entity is still in place, and for an entity it takes that entity's id. A key following the image at 42 that is then detached stays at 42 even if the image moves on to 50. Assigning null to a key that was never attached simply keeps its own id.

Once the entity wins on assignment, the opposite wish needs its own route. Someone who holds only an id and wants an image to take it over would otherwise have to save the id, assign Entity, and write the id back, and forgetting the first step loses it silently. AssignTo does this in one call: a key with 7 and an image with 42 both end at 7. It writes the id to the image before attaching, so if the image's setter throws, the key is left as it was. If the key was attached to another image, that image keeps its id. A null argument is refused, since there is nothing to hand the id to.

I keep the private field filled even while a key is attached, although the getter ignores it then. The class is Serializable, so the field's name and content are part of what a binary formatter stores. Leaving it at 0 for attached keys would make newly stored keys look empty to anything that reads that field. Storing the id on attach and on every write through the key keeps it at least as current as it is now, and the shape of the stored data does not change.

The entity constructor becomes simpler. It currently assigns Entity and then sets IdSysImage to the entity's own id, which writes that same id back into the entity. Attaching already brings the id across, so the write-back has no purpose left. The only visible difference would be an entity that raises change events for an unchanged id; it would no longer do so when a key is built from it. A null entity still gives a key with id 0.

The two-way calls between key and entity deserve care. ImagesBase sets EntityId.IdSysImage from its own code, and the key's setter writes back to the entity, so the entity probably already stops when the value is the same; otherwise the pair would never finish. I leave that setter's behaviour alone and rely on nothing new there. It still has to be checked what ImagesBase does when a key is assigned to EntityId: if it sets Entity on that key, the key will now take the image's id rather than keep its own.

Code that uses an attached key to remember an earlier id will notice the difference, because that key now moves with the image. This is the purpose of the change, and such code has two simple ways out: build the key from the long, or set Entity to null once the id is the one to remember. The comments on the class and on both properties should say so, since the distinction between attached and detached now decides what IdSysImage means.

Tests should pin the two directions separately. A second key built from an image must report a later id of that image, and a key with 7 given an image with 42 must report 42. After detaching, a further change of the image must leave the key alone. AssignTo must leave both sides at the key's id, must not touch a previously attached image, and must throw ArgumentNullException for null. A key built from a long must still change on its own, and writing to an attached key must still reach the image.

@@ -12,11 +12,18 @@
 	/// <summary>
 	/// Represents a Primary Key in the Images object. 
 	/// </summary>
+	/// <remarks>
+	/// A key is either detached and holds an id of its own, or attached to an entity and follows the
+	/// id of that entity. To remember an id while the entity moves on, detach the key by setting
+	/// <see cref="Entity"/> to null, or create it from the id alone.
+	/// </remarks>
 	[Serializable, CLSCompliant(true)]
 	public class ImagesKey : EntityKeyBase
 	{
 	#region Variable Declarations
 		private ImagesBase _entity;
+		// The id of a detached key. While _entity is set, the IdSysImage getter reads the entity
+		// instead; the field is still filled then, so that a serialized key carries an id.
 		private long _idSysImage;
 	#endregion 
 	
@@ -29,19 +36,16 @@
 		/// <summary>
 		/// Initializes a new instance of the ImagesKey class.
 		/// </summary>
+		/// <param name="entity">The entity to follow, or null for a detached key with id 0.</param>
 		 public ImagesKey(ImagesBase entity)
 		{
-			// Entity is set first so that the IdSysImage setter below writes the id back to the
-			// entity as well.
+			// Attaching is all it takes: the id is the entity's own, now and after it changes.
 			Entity = entity;
-			if ( entity != null )
-			{
-				IdSysImage = entity.IdSysImage;
-			}
 		}
 		
 		 /// <summary>
-		 /// This key is not tied to an entity, so setting IdSysImage changes only the key.
+		 /// Initializes a detached key. Setting IdSysImage changes only the key until it is attached
+		 /// to an entity.
 		 /// </summary>
 		 public ImagesKey(long _idSysImage)
 		{
@@ -53,24 +57,38 @@
 		#region Public Properties
 				
 		/// <summary>
-		/// Gets or sets the entity this key belongs to.
+		/// Gets or sets the entity this key belongs to, or null when the key is detached.
 		/// </summary>
+		/// <remarks>
+		/// Assigning an entity makes the key report the id of that entity; the id the key held
+		/// before is dropped. Use <see cref="AssignTo"/> to hand the id of the key to the entity
+		/// instead. Assigning null detaches the key, which keeps the id it reported last.
+		/// </remarks>
 		public ImagesBase Entity
 		{
 			get { return _entity; }
-			set { _entity = value; }
+			set
+			{
+				// Done before _entity changes: when detaching, IdSysImage still reads the old entity.
+				_idSysImage = ( value != null ) ? value.IdSysImage : IdSysImage;
+				_entity = value;
+			}
 		}
 						
 		/// <summary>
 		/// Represents the column IdSysImage in the dbo.Images table.
 		/// </summary>
+		/// <remarks>
+		/// An attached key always reports the current id of its entity, also when the id was changed
+		/// on the entity and not through this key.
+		/// </remarks>
 		public long IdSysImage
 		{
 			get { 
-			return _idSysImage;
+			return ( Entity != null ) ? Entity.IdSysImage : _idSysImage;
 			}
 			set { 
-				// When the key is tied to an entity, setting the key also changes the entity's
+				// When the key is attached to an entity, setting the key also changes the entity's
 				// IdSysImage, raising its change events.
 				if ( Entity != null )
 					Entity.IdSysImage = value;
@@ -78,6 +96,29 @@
 			}
 		}	
 		#endregion 	
+
+		#region Public Methods
+		/// <summary>
+		/// Gives an entity the id this key holds and attaches the key to that entity.
+		/// </summary>
+		/// <remarks>
+		/// This is the opposite of assigning <see cref="Entity"/>, where the id of the entity wins.
+		/// An entity the key was attached to before keeps its id.
+		/// </remarks>
+		/// <param name="entity">The entity that takes over the id of this key.</param>
+		/// <exception cref="ArgumentNullException">The entity is null.</exception>
+		public void AssignTo(ImagesBase entity)
+		{
+			if ( entity == null )
+				throw new ArgumentNullException("entity");
+
+			// The id goes across before the key is attached, because an attached key reports the
+			// id of the entity and its own would be lost.
+			entity.IdSysImage = IdSysImage;
+			Entity = entity;
+		}
+		#endregion
+
 		#region Method Overrides
 	
 		// EntityKeyBase Method Overrides
